While a BulletNoDestory object overlaps the boss, a new hurt effect spawns on every physics step for as long as the boss has HP. Long contacts therefore bury the boss in overlapping effects and keep drawing objects from the Container pool.

Let designers set, per boss trigger in the inspector, a minimum time in seconds between hurt effects from the same lingering bullet. Each fresh contact should still show an effect straight away, and separate bullets should not hold each other back. Damage must not change, and triggers left unconfigured must behave as they do today.

The branch for lingering bullets does two things on each call. It takes hurt scaled by Time.fixedDeltaTime off the boss, then, if attr.hp is still above zero, it works out a position and spawns enemyHurt from the Container pool. The damage is a rate, so running it every physics step is right. The effect is a whole object each time and nothing scales it, so its frequency is simply the physics rate. That is the cause: one cadence serves two things that need different ones.

I want a public float on the component, because enemyHurt and attr are already set that way and the right spacing depends on the effect and the boss. Its default has to be 0, meaning an effect on every step, so that triggers already placed in scenes look the same. The battle test adds a BossTrigger with AddComponent and assigns only attr, so it also gets that default and keeps working untouched.

The simplest state would be one timestamp for the whole trigger. I reject it because two lingering bullets touching the boss at once would compete: whichever is processed first takes the slot, and the other might show nothing for its whole contact. Remembering a time per Collider keeps them independent. I store the time of the last effect rather than the time the next one is allowed. That way a change to the interval in the inspector during play applies at once, instead of waiting out a deadline computed from the old value.

Take an interval of 0.2, a physics step of 0.02 and a bullet whose hurt works out at 50. Under the present lines, a contact whose first stay step falls at time 10.00 spawns at 10.00, 10.02, 10.04 and so on, about 50 effects in a second, while the boss loses 1 HP per step. Under the new lines the first step finds no stored time and spawns at 10.00, the step at 10.02 sees only 0.02 elapsed and skips, and the next effect comes at about 10.20. That is roughly five effects in the second, and the loss is still 1 HP per step because the AddjustHP call stays ahead of the check.

With the interval at 0, the elapsed time is never below it, so the check passes on every step and the spawn happens exactly when attr.hp allows it, as now. A negative value behaves the same way, so it needs no special handling. Float subtraction can leave the elapsed time a hair under the interval, in which case the effect arrives one physics step late; for a visual that is harmless, and I prefer it to adding a tolerance.

A fresh contact must not inherit an old time. Clearing the entry in OnTriggerExit covers a bullet that moves away, but Unity does not send that message when a collider is deactivated or destroyed during contact, and lingering bullets probably go back to a pool that way. A reused collider could then start its next contact muted. So I also clear the entry on entry, before the attr check can return. The exit handler still earns its place by dropping times for bullets that have left normally, and removing a key that is absent does nothing, so neither place needs a tag test.

The time is recorded only after the spawn itself, and the HP check comes first in the condition, so a step that shows nothing never uses up the interval. Each BossTrigger keeps its own times, which means a bullet overlapping two triggers on one boss can still show an effect from each. That suits a per-trigger setting.

A test should pin down four things: with the default, a lingering bullet spawns on each step; with a positive interval, the spawn count drops while the HP lost over the same steps is equal; two bullets in contact together each produce their own effects; and a bullet that is deactivated and re-enters inside the interval shows an effect on its first stay step.

@@ -4,15 +4,23 @@
  * the boss's defend-break state. While the boss still has HP, a hurt effect spawns, and plain
  * Bullet objects go back to the Container pool. While overlapping, BulletNoDestory objects deal
  * the same damage per second, and the player or its mesh loses the boss attack per second.
+ * stayHurtInterval spaces out the hurt effects of an overlapping BulletNoDestory object without
+ * changing its damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
 public class BossTrigger : MonoBehaviour {
     public GameObject enemyHurt;
     public BossAttribute attr;
+    // Minimum time in seconds between two hurt effects from the same BulletNoDestory object while
+    // it overlaps the boss. 0 spawns an effect on every physics step.
+    public float stayHurtInterval = 0f;
     private GameController control;
     private Transform myTransform;
+    // Time of the last hurt effect of each BulletNoDestory collider in its current contact.
+    private Dictionary<Collider, float> lastStayHurtTimes = new Dictionary<Collider, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +34,29 @@
         myTransform = transform;
 	}
 
+    // OnTriggerStay runs on every physics step; this tells whether the collider may show another
+    // hurt effect on the current one. The first step of a contact always may.
+    private bool IsStayHurtDue(Collider other)
+    {
+        float lastTime;
+        if (!lastStayHurtTimes.TryGetValue(other, out lastTime))
+        {
+            return true;
+        }
+        return Time.time - lastTime >= stayHurtInterval;
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        lastStayHurtTimes.Remove(other);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // A collider deactivated during contact gets no OnTriggerExit, so a reused one may still
+        // have a time from its previous contact.
+        lastStayHurtTimes.Remove(other);
+
         if (attr == null)
         {
             return;
@@ -103,7 +132,8 @@
                 hurt = Mathf.Max(bullet.atkValue * attr.atkReduceByDef + bullet.coefficient3, bullet.atkMin);
             }
             attr.AddjustHP(-hurt * Time.fixedDeltaTime, bullet.defendbreak, bullet.playerAttr, false);
-            if (attr.hp > 0)
+            // Only the effect is spaced out; the damage above applies on every step.
+            if (attr.hp > 0 && IsStayHurtDue(other))
             {
                 // x comes from the nearest bound point plus 0.5, while y and z come from the
                 // bullet.
@@ -112,6 +142,7 @@
                 hurtPosition.y = other.transform.position.y;
                 hurtPosition.z = other.transform.position.z;
                 PoolManager.Pools["Container"].Spawn(enemyHurt.transform, hurtPosition, other.gameObject.transform.rotation);
+                lastStayHurtTimes[other] = Time.time;
             }
         }
     }
